The shared wall and stairs builders always give the constructors a texture tile of one unit by one unit. Scenes cannot say that a long floor, a tall wall or a column of steps should use a larger tile, which is a setting the editor offers on those constructors. We want the wall and stairs builders to accept an optional tile size across and up. Today's calls must keep building exactly what they build now. A tile size below one unit is a mistake in the scene, so it should be refused with a clear error instead of being passed on.

Both surface builders set the constructor's tiling by hand before asking it to lay itself out. Wall sets `wall.u_size = 1` and `wall.v_size = 1` and then calls `SetWallParameters()`. Stairs sets `stairs.u_size = 1` and `stairs.v_size = 1` and then calls `SetStairsParameters()`. Those two fields are probably how many world units one texture tile spans across and up. Because they are fixed, every floor, wall, platform and step comes out with the same one-unit tiling. A scene that wants anything else would have to reach into the component after the builder returns and run the layout again, which defeats the point of having the builders.

The natural fix is to let both builders take the tile size as optional trailing parameters, `uSize` and `vSize`, both defaulting to 1. Wall already ends with `int layer = LAYER_GROUND`, and some callers may pass the layer positionally, so the new parameters go after it and leave the existing order alone. Stairs ends with `count`, so the two go after that. A call like `Wall("DisappearingFloor", world, 35f, 2f, 2f, 0.5f)` or `Stairs("Stairs", stairsContainer, 5f, 0f, 4)` compiles as before and still hands the constructors 1 and 1.

I make the parameters `int` and not `float`. The current code assigns the integer literal 1 to `u_size`, and an `int` can go into that field whether it is declared as an int or a float. A float parameter would fail to compile if the field is an int. Whole-unit tiles also match how the rest of the scenes are laid out, on mostly whole-unit coordinates.

I also considered a single `tile` parameter for both directions. A wall is often long and thin, though, like the 2 by 0.5 disappearing floor, and the sensible tiling across and up can differ. Two parameters cost nothing at the call sites that do not care.

Validation belongs in one place, shared by both builders. I am adding a small private helper next to the other surface helpers, after `Quad`. It returns the size it is given, or throws `ArgumentOutOfRangeException` naming the offending parameter when the size is below 1. A zero or negative tile size would leave the constructors with nothing sensible to repeat. Failing while the scene is built is easier to trace than a surface that renders wrongly. The exception type comes from `System`, so the file needs `using System;`. The file only uses the lowercase `object` keyword and nothing like `Random` or `Object` that could become ambiguous with UnityEngine, so the new import is safe.

Two worked examples. Today `Wall("Floor", world, 0, 0, 40, 1)` builds a wall with `u_size` 1 and `v_size` 1, and so does the new code, because the defaults apply. `Wall("Floor", world, 0, 0, 40, 1, LAYER_GROUND, 4, 1)` cannot be written today. With the change it yields `u_size` 4 and `v_size` 1 before `SetWallParameters()` runs. `Stairs("Stairs", container, 5, 0, 4, 1, 0)` throws `ArgumentOutOfRangeException` for `vSize` before `SetStairsParameters()` is reached. By then the stairs object and its collider already exist in the scene, which is acceptable for an error that marks a broken scene definition.

The order of work inside each builder does not change. The sizes are assigned, the constructor lays itself out, and for stairs the generated steps are then moved to `LAYER_STAIRS` as before, so the drop-through behaviour is untouched. The summary comments of both builders get a sentence about the new tiling so they describe the full signature.

A test should pin down four things. Both builders with default arguments still produce 1 by 1 tiling. Explicit sizes reach `u_size` and `v_size` unchanged on both constructor types. A size of 0 for either direction throws with that parameter's name. A size of exactly 1 is accepted, which confirms the bound is inclusive.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -142,6 +143,16 @@
         return mesh;
     }
 
+    /// <summary>
+    /// The units one texture tile spans on a wall or stairs; the constructors need at least one.
+    /// </summary>
+    private static int TileSize(int size, string parameter) {
+        if (size < 1) {
+            throw new ArgumentOutOfRangeException(parameter, size, "A texture tile spans at least one unit.");
+        }
+        return size;
+    }
+
     private static GameObject Surface(string name, GameObject parent, float left, float bottom, int layer) {
         GameObject go = Obj(name, parent, left + 0.5f, bottom + 0.5f);
         go.layer = layer;
@@ -153,29 +164,31 @@
 
     /// <summary>
     /// Floors, walls and platforms, sized with WallConstructor as the editor would: bottom-left corner kept.
-    /// </summary>
-    public static GameObject Wall(string name, GameObject parent, float left, float bottom, float width, float height, int layer = LAYER_GROUND) {
+    /// One texture tile spans uSize units across and vSize units up, one unit each unless asked otherwise.
+    /// </summary>
+    public static GameObject Wall(string name, GameObject parent, float left, float bottom, float width, float height, int layer = LAYER_GROUND, int uSize = 1, int vSize = 1) {
         GameObject go = Surface(name, parent, left, bottom, layer);
         WallConstructor wall = go.AddComponent<WallConstructor>();
         wall.width = width;
         wall.height = height;
-        wall.u_size = 1;
-        wall.v_size = 1;
+        wall.u_size = TileSize(uSize, "uSize");
+        wall.v_size = TileSize(vSize, "vSize");
         wall.SetWallParameters();
         return go;
     }
 
     /// <summary>
     /// A column of steps built with StairsConstructor under the StairsContainer; the player can stand on top
-    /// and drop through it.
-    /// </summary>
-    public static GameObject Stairs(string name, GameObject container, float left, float bottom, int count) {
+    /// and drop through it. One texture tile spans uSize units across and vSize units up, one unit each unless
+    /// asked otherwise.
+    /// </summary>
+    public static GameObject Stairs(string name, GameObject container, float left, float bottom, int count, int uSize = 1, int vSize = 1) {
         GameObject go = Surface(name, container, left, bottom, LAYER_STAIRS);
         go.collider.isTrigger = true;
         StairsConstructor stairs = go.AddComponent<StairsConstructor>();
         stairs.stairsCount = count;
-        stairs.u_size = 1;
-        stairs.v_size = 1;
+        stairs.u_size = TileSize(uSize, "uSize");
+        stairs.v_size = TileSize(vSize, "vSize");
         stairs.SetStairsParameters();
         foreach (Transform step in go.transform) {
             step.gameObject.layer = LAYER_STAIRS;
